The program reads dotted decimals from its input (magnitudes such as 9.37, the -D and -R distances, orbital elements in comets.dat) and writes dotted decimals back (12.77, 08.0, the Afρ values). Every end-to-end test, though, runs it with whatever locale the machine has. Nothing shows that a German or French system, where the decimal separator is a comma, gives the same results. The test side also parses printed Afρ values with the host's culture. Tests should pin down that output does not depend on locale, and should not themselves depend on the host's locale.

Today every test starts the program through Run. Run builds a ProcessStartInfo for the dotnet host, redirects stdout and stderr, and passes the arguments one by one. The child inherits the whole environment of the test process, including LANG and LC_ALL. So the tests only ever see the program under one culture, the one of the machine that runs them. On a typical build machine that is an English or invariant locale, where the period is the decimal separator.

That is a real blind spot for this program. Almost everything it does is turning text with periods into numbers and back. The observation line carries "9.37 8.78 8.50 …". The command line carries "-D 0.8" and "-R 0.6". The comets.dat entry carries "0.294695 0.999175". The output carries "12.77", "08.0" and "20.0R". If any of these went through double.Parse or ToString with the current culture, a user in Germany would get quietly wrong numbers. Under de-DE, double.Parse uses the default Float plus AllowThousands style, so it treats the period as a group separator. "0.8" would then read as 8 and "6.94" as 694. Under fr-FR the period is neither separator, so "0.8" would not parse at all. The existing tests cannot notice either failure.

There is a second, smaller weakness on the test side. PrintedAfp hands the split strings to double.Parse without a culture. If the tests themselves run on a machine with a German culture, a correct "1234.5" from the program would be read back as 12345, and AfpFromGivenDistances would fail for a reason that has nothing to do with the program. The fitted-coma check in FitAppendsM0AndComaToTheOutputFile already passes CultureInfo.InvariantCulture, so PrintedAfp is simply inconsistent with its neighbour. I make it parse with the invariant culture too. Then a decimal comma in the program's output reads as a wrong value and the relative tolerance catches it, rather than the helper's result depending on the host.

For the feature itself, the test class needs a way to start the program under a chosen locale. I keep Run exactly as callers use it, params string[] args and all, and make it a one-liner that forwards to a new RunWithLocale with a null locale. RunWithLocale holds the former body. When the locale is not null, it sets LANG and LC_ALL in psi.Environment before starting the process. On Linux and macOS, .NET derives CurrentCulture from those variables, LC_ALL taking precedence. A null locale leaves the inherited environment alone, so every existing test behaves as before. It also removes DOTNET_SYSTEM_GLOBALIZATION_INVARIANT from the child's environment. If the test host happens to run with that switch on, the child would inherit it and every locale would collapse to the invariant culture, hiding exactly the difference these tests look for.

I considered an optional environment dictionary on Run instead. But Run ends in a params array, so an optional parameter cannot follow it, and putting one in front would change every call site. A separate method with the locale as its first argument keeps the existing calls untouched and reads plainly at the new ones. I also considered setting culture through a command-line option. The program has no such option as far as the tests exercise it, and what matters is what a user's real environment does.

The locales come from one place, a public static TheoryData<string> named DecimalCommaLocales with de_DE.UTF-8, fr_FR.UTF-8 and ru_RU.UTF-8. All three use a comma as decimal separator. German uses a period as group separator, which gives the silent misreading. French and Russian use a kind of space, which gives the hard parse failure. Together they cover both ways the program could break. These are ICU locale names, and ICU probably carries their data whether or not the operating system has generated those locales, so the runs should not depend on locale packages being installed.

The first new theory repeats the fit scenario from FitAppendsM0AndComaToTheOutputFile. It runs twice into the same out.txt, first with "C" and then with the locale under test. The C locale maps to the invariant culture, so its line is the reference. The assertions check that the file has two lines and that the second equals the first character for character. The second line must also still start with "   2020F3  2020 07 12.77  Z 08.0 MC 20.0R 5      ", and the five characters from index 49 must hold a coma value between 0.95 and 1.05. Comparing whole lines catches any separator anywhere in the line, including fields I do not check individually.

The second theory mirrors AfpFromGivenDistances under the decimal-comma locale. The -D and -R values are given with periods, so it tests the parsing of command-line numbers as well as of the observation line. Take the first aperture: the expected value is Afp(0.6, 0.8, 10, 6.94), computed here with the invariant formula. A program that parsed with the de-DE culture would instead be working with r = 6, delta = 8 and m = 694, a result off by many orders of magnitude. The one-part-in-a-billion tolerance rejects it immediately. The last line of out.txt must still end in "Afρ=" followed by the rounded value and " cm". Formatting with "0" has no separators in any culture, so that expectation holds in every locale.

The third theory covers the -8 conversion. It writes one padded ICQ line with magnitude 5.5 and expects the same single output line as the existing infinite-aperture test, "05.5" with its period intact and XYZ carried over. There is no second ICQ line and no empty line here, because the point is only the locale and not the stop-at-empty-line behaviour, which the existing test keeps covering.

The fourth theory covers comets.dat. The orbital elements are the most decimal-heavy input the program reads, and a misread eccentricity or perihelion distance would move the computed distances. The test runs once with "C" and once with the locale under test, requires equal stdout, and keeps the existing 1% check against Afp(0.4058, 0.845, 10, 6.94). It also checks that the last line of out.txt still contains "Afρ=". Equal stdout also pins the printed form of every Afρ value, not just the first.

A few edge cases need thought. On Windows, LANG and LC_ALL do not change the .NET culture, which comes from the user settings. There the locale runs coincide with the plain run and the theories pass without proving much. They still do no harm, and on Linux CI they do their job. The runs with "C" depend on out.txt being created when it does not yet exist. AfpFromGivenDistances already relies on that, since it reads out.txt without writing it first. Each new test uses its own temporary folder, like every other test, so the two runs inside one test only ever see each other's output.

I update the header comment to mention RunWithLocale and its purpose, so the overview of the class stays true. The comment on PrintedAfp now says that it parses with the invariant culture and why. The existing tests, their checks and their expected strings stay as they are. Only the way they reach the child process changes, through the forwarding Run.

@@ -3,8 +3,10 @@
  * input files into its own temporary folder and calls Run. It then checks the exit code, the
  * console streams and the lines the program appended to a file. WriteObservation builds the
  * multi-line input whose eighth line carries designation, date and magnitudes. Afp and PrintedAfp
- * let a test compare the printed Afρ values against a formula computed here. xUnit creates a new
- * class instance per test, so the folder is the only state and no test sees another's files.
+ * let a test compare the printed Afρ values against a formula computed here. RunWithLocale starts
+ * the program with a chosen locale, so a test can check that a culture with a decimal comma changes
+ * neither what the program reads nor what it writes. xUnit creates a new class instance per test,
+ * so the folder is the only state and no test sees another's files.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,27 @@
     /// </summary>
     readonly string dir = Directory.CreateTempSubdirectory("kphot").FullName;
 
-    (int code, string stdout, string stderr) Run(params string[] args) {
+    // Runs the program with the environment of the test process.
+    (int code, string stdout, string stderr) Run(params string[] args) => RunWithLocale(null, args);
+
+    /// <summary>
+    /// Runs the program with LANG and LC_ALL set to the given locale, such as de_DE.UTF-8 or C,
+    /// from which .NET takes the current culture on Linux and macOS. A null locale leaves the
+    /// inherited environment as it is.
+    /// </summary>
+    (int code, string stdout, string stderr) RunWithLocale(string locale, params string[] args) {
         // The program is launched through the dotnet host with stdout and stderr redirected so
         // both can be inspected.
         var psi = new ProcessStartInfo("dotnet") {
             WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true
         };
+        if (locale != null) {
+            psi.Environment["LANG"] = locale;
+            psi.Environment["LC_ALL"] = locale;
+            // An inherited switch to invariant globalization would make every locale behave alike
+            // and hide the difference the locale tests look for.
+            psi.Environment.Remove("DOTNET_SYSTEM_GLOBALIZATION_INVARIANT");
+        }
         // ArgumentList passes each item as one argument, so values with spaces such as "MC 20.0R
         // 5" reach the program unsplit.
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "kphot.dll"));
@@ -58,10 +75,19 @@
 
     /// <summary>
     /// Trim removes the leading space before the fixed prefix is cut off, and the remaining
-    /// space-separated numbers are parsed.
+    /// space-separated numbers are parsed with the invariant culture. The check then does not
+    /// depend on the culture of the machine running the tests, and a decimal comma in the output
+    /// reads as a wrong value instead of passing.
     /// </summary>
     static double[] PrintedAfp(string stdout) =>
-        stdout.Trim().Substring("Afp(10,20,30)=".Length).Split(' ').Select(double.Parse).ToArray();
+        stdout.Trim().Substring("Afp(10,20,30)=".Length).Split(' ')
+            .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Locales whose decimal separator is a comma, with a period or a kind of space as group
+    /// separator.
+    /// </summary>
+    public static TheoryData<string> DecimalCommaLocales => new() { "de_DE.UTF-8", "fr_FR.UTF-8", "ru_RU.UTF-8" };
 
     /// <summary>
     /// The designation and date/time fields are padded so the magnitudes start at the column the
@@ -105,6 +131,26 @@
         Assert.EndsWith("                     ABC02             (calculated)", line);
     }
 
+    [Theory]
+    [MemberData(nameof(DecimalCommaLocales))]
+    public void FitLineDoesNotDependOnTheLocale(string locale) {
+        WriteObservation(Neowise + "9.37 8.78 8.50 8.33 8.23 8.16");
+        string[] args = { "-i", "kp.txt", "-o", "out.txt", "-T", "MC 20.0R 5", "-B", "ABC02" };
+
+        // The C locale maps to the invariant culture and gives the reference line.
+        var (code, _, _) = RunWithLocale("C", args);
+        Assert.Equal(0, code);
+        (code, _, _) = RunWithLocale(locale, args);
+        Assert.Equal(0, code);
+
+        // Both runs append to the same file, and the second line must repeat the first exactly.
+        var lines = File.ReadAllLines(Path.Combine(dir, "out.txt"));
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(lines[0], lines[1]);
+        Assert.StartsWith("   2020F3  2020 07 12.77  Z 08.0 MC 20.0R 5      ", lines[1]);
+        Assert.InRange(double.Parse(lines[1].Substring(49, 5), CultureInfo.InvariantCulture), 0.95, 1.05);
+    }
+
     [Fact]
     public void AfpFromGivenDistances() {
         WriteObservation(Neowise + ExampleMagnitudes);
@@ -121,6 +167,22 @@
         Assert.EndsWith("         Afρ=" + expected[0].ToString("0", CultureInfo.InvariantCulture) + " cm", LastLine("out.txt"));
     }
 
+    [Theory]
+    [MemberData(nameof(DecimalCommaLocales))]
+    public void AfpFromGivenDistancesDoesNotDependOnTheLocale(string locale) {
+        WriteObservation(Neowise + ExampleMagnitudes);
+
+        // Parsed with the de_DE culture, "0.8" would become 8 and "6.94" would become 694; with
+        // fr_FR they would not parse at all.
+        var (code, stdout, _) = RunWithLocale(locale, "-i", "kp.txt", "-o", "out.txt", "-D", "0.8", "-R", "0.6");
+
+        Assert.Equal(0, code);
+        var afp = PrintedAfp(stdout);
+        double[] expected = { Afp(0.6, 0.8, 10, 6.94), Afp(0.6, 0.8, 20, 6.34), Afp(0.6, 0.8, 30, 6.05) };
+        for (int i = 0; i < 3; i++) Assert.Equal(expected[i], afp[i], expected[i] * 1e-9);
+        Assert.EndsWith("         Afρ=" + expected[0].ToString("0", CultureInfo.InvariantCulture) + " cm", LastLine("out.txt"));
+    }
+
     [Fact]
     public void InfiniteApertureModeConvertsIcqLinesUpToTheFirstEmptyLine() {
         // The line is padded to 75 columns before XYZ and to 87 before the trailing field, so
@@ -145,6 +207,20 @@
         Assert.Equal(120, File.ReadAllLines(Path.Combine(dir, "icq.txt")).Length);
     }
 
+    [Theory]
+    [MemberData(nameof(DecimalCommaLocales))]
+    public void InfiniteApertureModeDoesNotDependOnTheLocale(string locale) {
+        string icq = ("   2020F3  2020 07 12.77  Z  5.5 MC 30.5T 6".PadRight(75) + "XYZ").PadRight(87) + "120.0   ";
+        File.WriteAllText(Path.Combine(dir, "icq.txt"), icq + "\n");
+
+        var (code, _, _) = RunWithLocale(locale, "-8", "-i", "icq.txt", "-o", "out.txt");
+
+        Assert.Equal(0, code);
+        // The magnitude 5.5 keeps its period when it is widened to 05.5.
+        Assert.Equal(new[] { "   2020F3  2020 07 12.77  Z 05.5 MC 30.5T 6       infi                     XYZ               (infinit.Apertur)" },
+            File.ReadAllLines(Path.Combine(dir, "out.txt")));
+    }
+
     [Fact]
     public void ErrorsEndWithMessageAndExitCode() {
         var (code, _, stderr) = Run("-i", "missing.txt");
@@ -205,6 +281,27 @@
         Assert.Contains("Afρ=", LastLine("out.txt"));
     }
 
+    [Theory]
+    [MemberData(nameof(DecimalCommaLocales))]
+    public void AfpFromOrbitDoesNotDependOnTheLocale(string locale) {
+        File.WriteAllText(Path.Combine(dir, "comets.dat"), "NEOWISE (C/2020 F3)".PadRight(43) + NeowiseElements + "\n");
+        WriteObservation(Neowise + ExampleMagnitudes);
+        string[] args = { "-i", "kp.txt", "-o", "out.txt", "-g", "comets.dat" };
+
+        var (code, reference, _) = RunWithLocale("C", args);
+        Assert.Equal(0, code);
+        string stdout;
+        (code, stdout, _) = RunWithLocale(locale, args);
+        Assert.Equal(0, code);
+
+        // The orbital elements are full of periods, so a misread element would move the distances
+        // and change the printed values compared with the C-locale run.
+        Assert.Equal(reference, stdout);
+        double expected = Afp(0.4058, 0.845, 10, 6.94);
+        Assert.Equal(expected, PrintedAfp(stdout)[0], expected * 0.01);
+        Assert.Contains("Afρ=", LastLine("out.txt"));
+    }
+
     [Fact]
     public void CometsDatLookup() {
         File.WriteAllLines(Path.Combine(dir, "comets.dat"), new[] {
